A contact's fields can only be read one column name at a time. Each read of a name takes its own read lock, so reading several columns can mix states when another thread writes between the reads. The string result also reads as an empty string both when a column has no field and when the field is empty. Callers need to read several named columns in one consistent pass and to tell a missing field from an empty one. Existing reads must behave exactly as they do today.

Today the collection resolves a column name inside the string indexer. Within an ExecRead lambda it asks Parent.Columns for the column. If the name is unknown it returns null, and otherwise it returns this[c.Index]. GetFieldValue(string) goes through that indexer and passes the result to the private GetFieldValue(StorageField), which turns a null field into string.Empty. Every name lookup therefore takes and releases the read lock on its own.

That causes two problems. First, a caller that wants several columns of one contact, for example a name, a city and a phone number, calls GetFieldValue once per column. Each call takes the read lock separately. If Add or AddRange runs under the write lock in between, the values can come from different states of the collection. Nothing in the class lets a caller read several names inside one read lock.

Second, the private helper's own comment says callers cannot tell an absent field from an empty one. An unknown column name, a known column with no field at its index, and a field whose Value is an empty string all give string.Empty. For a contact this difference matters: a field that was never filled in is not the same as a field that was deliberately cleared.

Take a worked case. The parent's Columns knows "City" and "Fax". The collection holds a field for the City column with Value "Berlin", and nothing at the Fax column's index. Today GetFieldValue("City") gives "Berlin", GetFieldValue("Fax") gives "", and GetFieldValue("Unknown") also gives "". That relies on the base indexer probably returning null for an index with no field, which the null handling in the existing code assumes. After the change, GetFieldValues(new[] { "City", "Fax", "Unknown" }) returns a dictionary with exactly one entry, "City" mapped to "Berlin". HasField("Fax") and HasField("Unknown") both return false, while HasField("City") returns true.

I want a bulk read that takes the read lock once and looks up every requested name inside it. It should return a dictionary that contains only the names that really have a field, so a missing key means an absent field and a present key with an empty value means an empty field. Next to it I want HasField for a single column name and for a StorageColumn, so a single check does not need a whole dictionary.

To avoid writing the name lookup twice, I pull the body of the string indexer into a private FindField(string). It does no locking of its own and must be called under the read lock. The indexer then becomes ExecRead around FindField, and GetFieldValues calls FindField repeatedly inside one ExecRead. The comment that explained the unknown-name and missing-parent behaviour moves onto the helper, since that is where the behaviour now lives. The indexer's results stay the same: null for an unknown name, the field at the column's index otherwise, and the ArgumentNullException from the Parent getter when no parent contact is set.

I considered making callers use the existing indexers and compare with null. That covers the single-field check, but not the consistent multi-field read, which needs one lock scope. Another option was to expose the lock to callers, but letting code outside the class hold the collection's lock invites deadlocks. I also considered changing GetFieldValue to return null for an absent field, which would break every caller that relies on the empty string today. That rules it out, so the existing methods keep their exact results and only their comment changes to point at the new ways of telling the cases apart.

I call the incoming sequence with ToArray before entering the read lock. AddRange already materializes its input for a similar reason, and here it also means a lazy caller sequence never runs caller code while the lock is held. Null names are rejected with an ArgumentException before locking, because what Parent.Columns does with a null key is not something I want to depend on. A null sequence throws ArgumentNullException. For convenience a params string[] overload forwards to the IEnumerable one. Because the params overload is the better match for an array argument, it also has its own null check, and it reports the same parameter name.

Duplicate names in the request are harmless. Once a name is in the result dictionary it is skipped, so a repeated name is neither looked up nor added twice. If the first occurrence was absent, a second occurrence simply looks it up again and finds nothing again. Keys are compared with the default string comparer, so "City" and "city" are distinct keys in the result. Whether both find a column depends on how Columns compares names, which is probably case-sensitive, but that still has to be checked.

The lock scope is handled like this. The lambda passed to ExecRead builds the dictionary and returns it, so the caller gets a private copy of the values. Later writes to the collection do not change it. Within the lambda, FindField calls this[c.Index], which is the same nested indexer access the string indexer already makes inside ExecRead, so the nested read is no different from what runs today. HasField(string) goes through the string indexer, so it takes one read lock and has the same missing-parent behaviour. HasField(StorageColumn) goes through the column indexer, which needs no parent and keeps that indexer's ArgumentNullException for a null column.

One edge case needs stating. An empty name sequence never touches Parent, because the loop body never runs. GetFieldValues on a collection without a parent contact therefore returns an empty dictionary instead of throwing. I think that is fine: no lookup was requested, so there is nothing that needs the parent. As soon as one name is requested, the missing parent throws just as the string indexer does.

Nothing that callers do today changes. The constructors, Add, AddRange, FromContract, Clone and ToContract are untouched. The lines under uses only construct collections, add fields and set the parent, and all of that keeps compiling with the same results. The new using for System.Collections.Generic does not conflict with the fully qualified IEnumerable already written in the file. The class header comment gets a sentence about the bulk read and its single lock scope, so the description of which operations run under which lock stays accurate.

A test should pin down several things. For a collection with a parent whose columns are "City" and "Fax", and a single "City" field holding "Berlin", GetFieldValues over "City", "Fax" and "Unknown" returns one entry. A field holding an empty string appears as a key with an empty value. Duplicate names give a single entry. A null element throws ArgumentException, and a null sequence throws ArgumentNullException from both overloads. An empty request on a collection without a parent returns an empty dictionary, while a non-empty request there throws ArgumentNullException from the Parent getter. HasField matches the null checks on both indexers, and GetFieldValue still returns string.Empty for absent fields.

@@ -3,9 +3,12 @@
  * pointing at this collection. Fields enter through the constructor, Add or AddRange, and each of
  * these calls SetParent on the items. The collection's own parent contact is set separately and is
  * needed for lookups by column name, which resolve the column through that contact's Columns.
- * Writes run under the base class's write lock and name lookups under its read lock.
+ * Writes run under the base class's write lock and name lookups under its read lock. Several
+ * column names can be read together with GetFieldValues, which resolves all of them inside one
+ * read lock and leaves absent fields out of its result, so they are not mistaken for empty ones.
  */
 using System;
+using System.Collections.Generic;
 using welvitec.ECOPlatform.Core.Communication.Contracts.DataDictionary;
 using Newtonsoft.Json;
 using System.Linq;
@@ -97,10 +100,7 @@
         {
             get { return ExecRead(() => 
             {
-                // This needs the parent contact: an unknown column name yields null, while a
-                // missing parent throws from the Parent getter.
-                var c = Parent.Columns[columnName];
-                return c == null ? null : this[c.Index];
+                return FindField(columnName);
             }); }
         }
 
@@ -114,6 +114,18 @@
 
                 return this[column.Index];
             }
+        }
+
+        // Tells an absent field apart from one whose value is empty, which GetFieldValue cannot.
+        // Like the string indexer, this needs the parent contact.
+        public bool HasField(string columnName)
+        {
+            return this[columnName] != null;
+        }
+
+        public bool HasField(StorageColumn column)
+        {
+            return this[column] != null;
         }
 
         [JsonIgnore]
@@ -131,6 +143,14 @@
                     throw new ArgumentNullException("SetParent", "Class: " + GetType().FullName);
                 _parent = value;
             }
+        }
+
+        // Must be called under the read lock. This needs the parent contact: an unknown column
+        // name yields null, while a missing parent throws from the Parent getter.
+        private StorageField FindField(string columnName)
+        {
+            var c = Parent.Columns[columnName];
+            return c == null ? null : this[c.Index];
         }
 
         internal static StorageFieldCollection FromContract(DataDictionaryField[] fields)
@@ -153,10 +173,48 @@
             return GetFieldValue(this[column]);
         }
 
+        public IDictionary<string, string> GetFieldValues(params string[] columnNames)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException("columnNames");
+
+            return GetFieldValues((IEnumerable<string>)columnNames);
+        }
+
+        public IDictionary<string, string> GetFieldValues(IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException("columnNames");
+
+            // The names are materialized and checked before the read lock is taken, so no caller
+            // code runs while the lock is held.
+            var names = columnNames.ToArray();
+            if (names.Any(name => name == null))
+                throw new ArgumentException("Column names must not be null.", "columnNames");
+
+            // All names are resolved under one read lock, so the values come from the same state
+            // of the collection. Names without a field, including unknown column names, are left
+            // out; a field with an empty value is included with its empty value.
+            return ExecRead(() =>
+            {
+                IDictionary<string, string> result = new Dictionary<string, string>();
+                foreach (var name in names)
+                {
+                    if (result.ContainsKey(name))
+                        continue;
+
+                    var field = FindField(name);
+                    if (field != null)
+                        result.Add(name, field.Value);
+                }
+                return result;
+            });
+        }
+
         private string GetFieldValue(StorageField field)
         {
-            // A column with no field here reads as an empty string, so callers cannot tell an
-            // absent field from an empty one.
+            // A column with no field here reads as an empty string, so GetFieldValue alone cannot
+            // tell an absent field from an empty one; HasField and GetFieldValues can.
             return field == null ? string.Empty : field.Value;
         }
 
